The wallet exchange can lose holdings between the data source and the balances it reports. When two tokens on one network share a symbol, or one app appears twice, only the first counts and the total is too low. One unreadable NFT discards the whole NFT update. Portfolio and NFT updates arriving together can leave an outdated half in place.

Repeated tokens and apps should be added together under the existing key, with the duplicate warning kept only where something is still left out. An unreadable NFT should cost only itself, and simultaneous updates should both survive.

This exchange exists to say what a wallet holds and what it is worth, so a holding that silently disappears is the worst thing it can do. I see three separate ways for that to happen, and all of them sit in the two callbacks that turn a source update into the shared balances. They belong together because each ends in the same symptom: a reported total that does not match the wallet.

The first is the handling of repeated keys. A token's key is its network plus its symbol, and an app's key is its network plus its app id. When `TryAdd` finds the key taken, the later entry is dropped and a warning is logged once. A symbol is not unique on a network, and the same token or app can plausibly arrive more than once in a single portfolio, so this is an ordinary situation rather than a corrupt one.

Take two token entries on ethereum, both with the symbol USDC, one with a balance of 100 worth 100 dollars and one with a balance of 50 worth 50 dollars. Both get the key `ethereum-USDC`. Today the first is stored and the second fails `TryAdd`, so the exchange reports 100 units and 100 dollars. With the entries combined it reports 150 units and 150 dollars under the same key. Swapping the order today would give 50 instead, while the sum does not depend on the order.

I considered giving each colliding entry its own key instead. The token data used here offers me only the network and the symbol, so a distinct key would need a running number, and that number would move between holdings whenever the source changed its order. Anything following a balance by key would then see one holding turn into another. Adding the amounts keeps the key that exists today and keeps one entry per key.

The price of that choice is that two different contracts with the same symbol end up in one quantity. If one of them is a worthless imitation, the dollar value stays right but the unit count is inflated. I accept this because the entry is already labelled by symbol alone, so it never promised to describe one contract. If a contract identifier turns out to be available on the token, putting it in the key would be a sensible later step, but that changes keys that other code probably relies on.

Combining has to respect what the fields mean. For coins, the wallet balance, the NAV and the available amount are quantities and are added. For apps, the base NAV is only a nominal one unit, so two entries for one app must still show 1, and only the dollar value grows. An app worth 200 dollars that appears again with 300 becomes one entry worth 500, where today it stays at 200.

The dollar value is nullable, and adding null to a number in C# gives null. A plain sum would therefore let one unpriced entry wipe out the value of a priced one, which is the very loss I am trying to remove. So the sum is used when both sides have a value, otherwise whichever side has one, and the result is null only when neither does. A value of 100 combined with null stays 100.

Two details of a combined entry need a decision. The `Tag` stays the first source object, as it does now, so code that reads it gets the type it expects; whether any of that code reads amounts from the tag rather than from the balance still has to be checked. For `ZapperLastUpdated` I take the older of the two times, because a combined figure is only as fresh as its oldest part, and a staleness check should not be misled by the newer one.

An app and a token can also meet on one key, since both start with the network and a dash. Their amounts are not comparable, so adding them would be wrong. In that case the first stays and the later one is dropped with the same warning text as today. The warning goes quiet for combined entries, because nothing is lost there any more, and it keeps its meaning as a sign that something was left out.

The second loss is in `OnNFTUpdate`. The loop has no exception handling of its own, so a single item that throws, for example one whose `Collection` is null, jumps to the outer catch and the whole update is abandoned. With three NFTs where the second is broken, today none of the three is taken over and the previous NFT entries remain. With a catch around each item, the first and third are published and only the second is missing and logged.

That isolation opens a new hole I have to close. If every item in a non-empty update fails, the snapshot is empty, and publishing it would erase all NFTs, where today the old ones survive. So when items arrived but none could be read, the callback returns without touching anything. A genuinely empty list still clears the NFT half, as it should when the wallet holds none. Repeated NFTs keep today's treatment: the key contains the node id and token id, so a repeat is most likely the same item listed twice, and counting it twice would overstate the wallet.

The third loss is a race. Each callback replaces its own half, merges both halves and then writes the result to `_balances`, with nothing to stop the other callback from running in between. The portfolio callback can merge the new wallet half with the old NFT half, the NFT callback can then publish its complete result, and the portfolio callback can finally overwrite it with the older NFT entries. They stay wrong until the next update of either kind. Replacing the half, merging and writing must be one step.

These three operations are called synchronously, so a plain lock is enough and a semaphore would add nothing. I put them in one shared method for both callbacks, which also means the order cannot drift apart between them. The notification stays outside the lock, because it is awaited and probably runs subscriber code that should not hold up the other update. A notification may then already reflect the other callback's newer data, which is harmless. The subscription and the constructor are untouched, so the place in `SubWay` that builds this exchange with its five arguments keeps working.

Tests should pin down the sums for two tokens and for two apps under one key, including the app's NAV of 1, the null dollar value on either side, and the older timestamp. An app and a token on one key should still yield the first entry and the warning. For NFTs I want one broken item among good ones, a list where all are broken, and an empty list. The race is hard to force reliably, so I would at least check that alternating updates of both kinds always leave both halves present.

@@ -4,8 +4,11 @@
  * portfolio and NFT updates on the private exchange and starts a one-shot timer. The timer polls
  * every 100 ms until the private exchange reports its balances done, then marks balances,
  * positions, orders and fills loaded and sends a notification. The portfolio and NFT callbacks
- * each rebuild their own dictionary and then rebuild the shared balances from both, so an update
- * of one kind keeps the entries of the other.
+ * each build a snapshot of their own half; publishing it replaces that half and rebuilds the
+ * shared balances from both in one step, so an update of one kind keeps the entries of the other
+ * even when both arrive together. Tokens or apps that share a key are added together instead of
+ * being dropped, and an entry that cannot be read is logged and left out without discarding the
+ * rest of its update.
  */
 using MITEVEX.Engine.Models.Private;
 using MITEVEX.Engine.ServicePackages;
@@ -28,15 +31,21 @@
     /// </summary>
     private ZapperPrivateExchange _zapperPrivateExchange => (ZapperPrivateExchange)PrivateExchange;
     /// <summary>
-    /// The wallet half of the balances, written only by OnPortfolioUpdate, so an NFT update cannot
-    /// erase it.
+    /// The wallet half of the balances, replaced only with snapshots from OnPortfolioUpdate, so an
+    /// NFT update cannot erase it.
     /// </summary>
     private readonly SWConcDictionary<string, SWBalance> _walletBalances = new();
     /// <summary>
-    /// The NFT half, written only by OnNFTUpdate and merged with the wallet half whenever either
-    /// half changes.
+    /// The NFT half, replaced only with snapshots from OnNFTUpdate and merged with the wallet half
+    /// whenever either half changes.
     /// </summary>
     private readonly SWConcDictionary<string, SWBalance> _nftBalances = new();
+    /// <summary>
+    /// Held while one half is replaced and the shared balances are rebuilt. Without it, a callback
+    /// could merge the other half just before that half changes and then overwrite the newer result
+    /// with its older one.
+    /// </summary>
+    private readonly object _balancesRebuildLock = new();
     public ZapperSWExchange(PrivateExchangeBase privateExchangeBase, ExchangeServicePackage exchangeServicePackage, SubWay subWay, ClassificationHelper classificationHelper, SWFunnel sWFunnel)
         : base(privateExchangeBase, exchangeServicePackage, subWay, classificationHelper, sWFunnel)
     {
@@ -117,7 +126,7 @@
     {
         try
         {
-            SWConcDictionary<string, SWBalance> newBalances = new();
+            Dictionary<string, SWBalance> snapshot = new();
             // App balances
             foreach (var app in portfolio.AppBalances)
             {
@@ -144,10 +153,8 @@
                     // UpdatedAt is read as Unix milliseconds.
                     sWBalance.ZapperLastUpdated = DateTimeOffset.FromUnixTimeMilliseconds(app.UpdatedAt).DateTime;
                     sWBalance.SWDisplayBaseCurrency = app.AppName;
-                    // On a duplicate key the first entry stays and the later one is dropped, with
-                    // the warning logged once.
-                    if (!newBalances.TryAdd(balanceId, sWBalance))
-                        await Logger.LogWarningMessageOnce($"Zapper balance error: Duplicate app balance {balanceId} on zapper.");
+                    // A second entry for the same app is added to the first, so its value counts.
+                    await AddToPortfolioSnapshot(snapshot, balanceId, sWBalance);
                 }
                 catch (Exception e)
                 {
@@ -161,7 +168,8 @@
                 try
                 {
                     // The key is the network plus the symbol, so two tokens with the same symbol
-                    // on one network collide, and only the first is kept.
+                    // on one network share a key. They are reported as one entry that holds the
+                    // sum of both.
                     string balanceId = $"{token.Network}-{token.Token.BaseToken.Symbol}";
                     SWBalance sWBalance = GetNewSWBalance(balanceId);
                     sWBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.Coin;
@@ -181,8 +189,7 @@
                     sWBalance.BaseCurrency_RPnl = null;
                     sWBalance.BaseCurrency_TotalPnl = null;
                     sWBalance.SWDisplayBaseCurrency = token.Token.BaseToken.Symbol;
-                    if (!newBalances.TryAdd(balanceId, sWBalance))
-                        await Logger.LogWarningMessageOnce($"Zapper balance error: Duplicate app balance {balanceId} on zapper.");
+                    await AddToPortfolioSnapshot(snapshot, balanceId, sWBalance);
                 }
                 catch (Exception e)
                 {
@@ -190,54 +197,128 @@
                 }
             }
 
-            // The wallet half is replaced with this snapshot before the shared balances are
-            // rebuilt from both halves, which carries the last NFT snapshot into the result.
-            _walletBalances.UpdateToOnly(newBalances);
+            // Only the wallet half is replaced; the last NFT snapshot is carried into the result.
+            await PublishSnapshot(_walletBalances, snapshot);
+        }
+        catch (Exception e)
+        {
+            await Logger.Error(e, nameof(OnPortfolioUpdate));
+        }
+    }
+
+    private async Task OnNFTUpdate(List<Zapper_Edge> nfts)
+    {
+        try
+        {
+            Dictionary<string, SWBalance> snapshot = new();
+            foreach (var nft in nfts)
+            {
+                try
+                {
+                    // The collection name, NFT name, node id and token id are joined with '|' to
+                    // form one key for each held item.
+                    var balanceId = $"{nft.Node.Collection.Name}|{nft.Node.Name}|{nft.Node.Id}|{nft.Node.TokenId}";
+                    SWBalance sWBalance = GetNewSWBalance(balanceId);
+                    sWBalance.BaseCurrency = nft.Node.Name;
+                    sWBalance.SWDisplayBaseCurrency = nft.Node.Collection.Name;
+                    sWBalance.Classification = CoinClassification.NFT;
+                    // Each NFT counts as one unit; USD_NAV stays null when the node has no
+                    // estimated value.
+                    sWBalance.BaseCurrency_NAV = 1;
+                    sWBalance.BaseCurrency_WalletBalance = 1;
+                    sWBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.NFT;
+                    sWBalance.Tag = nft;
+                    sWBalance.TokenId = nft.Node.TokenId;
+                    sWBalance.USD_NAV = nft.Node.EstimatedValue?.ValueUsd;
+                    // The key holds the node id and the token id, so a repeat is the same item
+                    // listed again and is not counted twice.
+                    if (!snapshot.TryAdd(balanceId, sWBalance))
+                        await Logger.LogWarningMessageOnce($"Zapper balance error: Duplicate NFT {balanceId} on zapper.");
+                }
+                catch (Exception e)
+                {
+                    // Only this item is left out; the others are still published.
+                    await Logger.Error(e, nameof(OnNFTUpdate));
+                }
+            }
+
+            // When items arrived but none could be read, the update says nothing about what the
+            // wallet holds, so the last NFT half stays. An empty list does clear it.
+            if (snapshot.Count == 0 && nfts.Count > 0)
+                return;
+
+            // Only the NFT half is replaced; the current wallet entries are carried into the result.
+            await PublishSnapshot(_nftBalances, snapshot);
+        }
+        catch (Exception e)
+        {
+            Logger?.Error(e, nameof(OnNFTUpdate));
+        }
+    }
+
+    /// <summary>
+    /// Adds one app or token entry to the snapshot being built. If the key is already taken by the
+    /// same kind of holding, the entry is added to the one that has the key. An app and a token can
+    /// also meet on one key; their amounts cannot be added, so the first stays and the later one is
+    /// dropped, with the warning logged once.
+    /// </summary>
+    private async Task AddToPortfolioSnapshot(Dictionary<string, SWBalance> snapshot, string balanceId, SWBalance sWBalance)
+    {
+        if (!snapshot.TryGetValue(balanceId, out SWBalance? existing))
+        {
+            snapshot.Add(balanceId, sWBalance);
+            return;
+        }
+
+        if (existing.ExchangeInstrumentKind != sWBalance.ExchangeInstrumentKind)
+        {
+            await Logger.LogWarningMessageOnce($"Zapper balance error: Duplicate app balance {balanceId} on zapper.");
+            return;
+        }
+
+        CombineSameKindBalances(existing, sWBalance);
+    }
+
+    /// <summary>
+    /// Adds the amounts of one entry to another of the same kind. Names, key and Tag stay those of
+    /// the target.
+    /// </summary>
+    private static void CombineSameKindBalances(SWBalance target, SWBalance added)
+    {
+        // Only coins have a quantity; the base NAV of an app is a nominal 1 and must stay 1.
+        if (target.ExchangeInstrumentKind == ExchangeInstrumentKind.Coin)
+        {
+            target.BaseCurrency_WalletBalance += added.BaseCurrency_WalletBalance;
+            target.BaseCurrency_NAV += added.BaseCurrency_NAV;
+            target.BaseCurrency_Available += added.BaseCurrency_Available;
+        }
+
+        // The sum is null as soon as one side is null, so an entry without a value must not erase
+        // the value of the other.
+        target.USD_NAV = (target.USD_NAV + added.USD_NAV) ?? target.USD_NAV ?? added.USD_NAV;
+
+        // The combined amount is only as fresh as its oldest part.
+        if (added.ZapperLastUpdated < target.ZapperLastUpdated)
+            target.ZapperLastUpdated = added.ZapperLastUpdated;
+    }
+
+    /// <summary>
+    /// Replaces one half with its new snapshot, rebuilds the shared balances from both halves and
+    /// notifies. The notification is sent outside the lock, so subscribers do not hold up the other
+    /// callback.
+    /// </summary>
+    private async Task PublishSnapshot(SWConcDictionary<string, SWBalance> half, Dictionary<string, SWBalance> snapshot)
+    {
+        SWConcDictionary<string, SWBalance> newBalances = new();
+        foreach (var entry in snapshot)
+            newBalances.TryAdd(entry.Key, entry.Value);
+
+        lock (_balancesRebuildLock)
+        {
+            half.UpdateToOnly(newBalances);
             _balances.UpdateToOnly(_walletBalances.Merge(_nftBalances));
-            await NotifyBalancesChanged();
-        }
-        catch (Exception e)
-        {
-            await Logger.Error(e, nameof(OnPortfolioUpdate));
-        }
-    }
-
-    private async Task OnNFTUpdate(List<Zapper_Edge> nfts)
-    {
-        try
-        {
-            SWConcDictionary<string, SWBalance> newBalances = new();
-            foreach (var nft in nfts)
-            {
-                // The collection name, NFT name, node id and token id are joined with '|' to form
-                // one key for each held item.
-                var balanceId = $"{nft.Node.Collection.Name}|{nft.Node.Name}|{nft.Node.Id}|{nft.Node.TokenId}";
-                SWBalance sWBalance = GetNewSWBalance(balanceId);
-                sWBalance.BaseCurrency = nft.Node.Name;
-                sWBalance.SWDisplayBaseCurrency = nft.Node.Collection.Name;
-                sWBalance.Classification = CoinClassification.NFT;
-                // Each NFT counts as one unit; USD_NAV stays null when the node has no estimated
-                // value.
-                sWBalance.BaseCurrency_NAV = 1;
-                sWBalance.BaseCurrency_WalletBalance = 1;
-                sWBalance.ExchangeInstrumentKind = ExchangeInstrumentKind.NFT;
-                sWBalance.Tag = nft;
-                sWBalance.TokenId = nft.Node.TokenId;
-                sWBalance.USD_NAV = nft.Node.EstimatedValue?.ValueUsd;
-                if (!newBalances.TryAdd(balanceId, sWBalance))
-                    await Logger.LogWarningMessageOnce($"Zapper balance error: Duplicate NFT {balanceId} on zapper.");
-            }
-
-            // This mirrors OnPortfolioUpdate: the NFT half is replaced first, so the merge keeps
-            // the current wallet entries.
-            _nftBalances.UpdateToOnly(newBalances);
-            _balances.UpdateToOnly(_walletBalances.Merge(_nftBalances));
-            await NotifyBalancesChanged();
-        }
-        catch (Exception e)
-        {
-            Logger?.Error(e, nameof(OnNFTUpdate));
-        }
+        }
+        await NotifyBalancesChanged();
     }
 
     public override void Dispose()
